In the league reward table, the killed-hero, living-hero, use-count and max-kill columns each accept only one exact amount. A bonus for "five kills or more" or "two to four heroes" therefore needs a separate row for every value, and any value nobody listed gets no match. Let these four columns also hold an inclusive range, written `2~4`, or a range with no upper end, written `5~`. Plain numbers and empty columns must keep working as they do now, and the lowest row id still wins. Reversed or malformed ranges should fail on load, like other unreadable numbers.

The amounts in this table arrive as text, and `Translate` turns each one into a single int with `Convert.ToInt32`. The lookups then compare that int with `==`: `GetHeroResultRatio` wants `row.HeroCount == heroCount`, `GetUseCountRatio` wants `row.CardCountered == useCount`, and `GetKillCountRatio` wants `row.HeroMaxKill == heroMaxKill`. A row can therefore only speak for one exact amount.

That is awkward for conditions that are really thresholds. Whoever maintains the table has to repeat a row for each amount, and has to guess the largest amount that can occur. Battle time does not have this problem, because it already has two bounds, `BattleTimeMin` and `BattleTimeMax`, from two columns. The amount columns have only one column each, so the range has to fit inside the text.

Take a row whose max-kill column is "5", meant for strong performances. With a `heroMaxKill` of 5 the present predicate is true. With 7 it evaluates 7 == 5, so that row does not answer and the player misses the bonus. Writing "5~" does not help today, since `Convert.ToInt32("5~")` throws a `FormatException` during translation. Under the new lines "5~" is read as a lower bound of 5 and an upper bound of `int.MaxValue`, so both 5 and 7 match while 4 does not.

A second example is a row with Result "1" and a living-hero column of "2~4". At present the conversion throws on that text. Afterwards the row accepts 2, 3 and 4 for a result of 1, and refuses 1 and 5. The result test in `GetHeroResultRatio` stays in front of the amount test, so a lost match with three heroes still does not reach that row.

I choose the tilde rather than a hyphen because `Convert.ToInt32` accepts a leading minus sign. "-1" is a valid single amount today, and a hyphen separator would make it ambiguous. Any text containing a tilde currently makes the conversion throw, so no table that loads today can change meaning in these columns. That gives me a format extension without a compatibility question.

The upper bound needs somewhere to live. The natural home would be more fields on `LeagueGoldCsvEx`, but that type is defined elsewhere and other code may depend on its shape. I keep the ranges in this repository, in a dictionary keyed by row id, and write an entry at the end of every `Translate`. The ints on the row stay filled with the lower bound, so for a plain number they hold exactly what they hold now, and any other reader of those fields keeps getting a sensible value.

The lookups read that dictionary directly by `row.id`. This relies on every row in the table having gone through `Translate`, which is probably the only way the base repository fills it, but it is worth confirming. If rows are reloaded, the indexer overwrites the earlier entry, so a row that goes from a range back to a single amount does not keep its old range. Entries for rows that vanish would simply sit unused, because a lookup starts from a row and not from the dictionary.

Parsing belongs in one small value type that also answers whether an amount is inside it. Spreading a min and a max comparison over three predicates would invite an off-by-one in one of them. Text without a tilde goes through the same `Convert.ToInt32` call as before, which keeps null as 0 and keeps the same exception for text such as "abc" or an empty string. Both bounds of the resulting range are that one number, so the containment test is the same as the old equality.

The branch for other Result values needs care. It sets `Result` and `HeroCount` to -1 today, so a query for -1 and -1 can satisfy the old predicate. I give that branch the range from -1 to -1, which preserves it. I also leave the hero columns unread in that branch, as now, so a bad hero amount on such a row does not begin to throw.

For malformed ranges I want the load to fail as it does for other unreadable numbers. "~3" has no lower bound, and converting the empty piece throws; someone who means up to three can write "0~3". "2~4~6" throws as well, because the part after the first tilde is still not a number. "4~2" would parse cleanly and then match nothing, which is a typo that nobody would notice, so I throw a `FormatException` that carries the text.

Overlapping ranges become possible, for example "3" on one row and "2~4" on another. The header comment already says that rows are scanned in ascending id and the first match is returned, and I keep that rule. Preferring the narrowest range would be a second rule to learn and would make the order of rows matter less predictably. I state the overlap behaviour in the header so that the table's authors can order their rows accordingly.

I leave `UseCard` out. It sits next to the use count in the conversion, but its name does not say that it is an amount, and it may well be a yes-or-no value or a kind of card. A range over such a value would be meaningless. If it turns out to be a quantity, the same parsing can serve it later.

Callers need no change. The league result screen passes the killed or living hero count depending on the result, along with the use count and the max kill, and multiplies the returned ratio into a bonus. The signatures and the `out index` stay as they are, so those screens pick up ranged rows without knowing about them. With a table of plain numbers they get the same answers as today.

A test should pin the bounds first: "2~4" accepts 2 and 4 and refuses 1 and 5, and "5~" accepts 5 and `int.MaxValue` but not 4. It should check that "3" still accepts only 3, that "-1" remains a single amount, and that a null column still converts to 0. Then it should cover the failures for "~3", "4~2" and "2~4~6", and the -1 case for an unrecognised Result. Finally, two overlapping rows should show that the lower id answers.

@@ -5,6 +5,10 @@
  * and passes FindRatio a predicate. FindRatio scans rows in ascending id and returns the first row
  * whose condition set is exactly that combination and whose predicate holds. The ratio returned is
  * the column selected by the team-power comparison.
+ *
+ * The hero-count, use-count and max-kill columns hold a single amount ("3"), an inclusive range
+ * ("2~4") or a range without an upper end ("5~"). The translated row carries the lower bound, and
+ * this class keeps the whole range. Where ranges overlap, the row with the lowest id answers.
  */
 using System;
 using VALMEBEX.GameLogic.Data;
@@ -17,6 +21,10 @@
   /// </summary>
   public class LeagueGoldRepository : SQLiteRepository<int, LeagueGoldCSV, LeagueGoldCsvEx>, IDataRepository
   {
+    // The amounts each translated row accepts, by row id. The row itself has one int per amount,
+    // so the upper bounds are kept here.
+    private readonly System.Collections.Generic.Dictionary<int, RowAmounts> rowAmounts = new System.Collections.Generic.Dictionary<int, RowAmounts>();
+
     private LeagueGoldRepository()
     {
     }
@@ -31,24 +39,28 @@
       clientCSV.Result = Convert.ToInt32(clientCsv.Result);
       // Result "0" takes the killed-hero count and "1" the living-hero count. Any other value,
       // null included, sets both Result and HeroCount to -1.
+      var amounts = new RowAmounts();
       if (clientCsv.Result == "0")
       {
-        clientCSV.HeroCount = Convert.ToInt32(clientCsv.KillHero);
+        amounts.HeroCount = AmountRange.Parse(clientCsv.KillHero);
       }
       else if (clientCsv.Result == "1")
       {
-        clientCSV.HeroCount = Convert.ToInt32(clientCsv.LiveHero);
+        amounts.HeroCount = AmountRange.Parse(clientCsv.LiveHero);
       }
       else
       {
         clientCSV.Result = -1;
-        clientCSV.HeroCount = -1;
-      }
+        amounts.HeroCount = new AmountRange(-1, -1);
+      }
+      clientCSV.HeroCount = amounts.HeroCount.Min;
       clientCSV.BattleTimeMin = Convert.ToInt32(clientCsv.MinSec);
       clientCSV.BattleTimeMax = Convert.ToInt32(clientCsv.MaxSec);
       clientCSV.UseCard = Convert.ToInt32(clientCsv.UseCard);
-      clientCSV.CardCountered = Convert.ToInt32(clientCsv.UseCount);
-      clientCSV.HeroMaxKill = Convert.ToInt32(clientCsv.HeroMaxKill);
+      amounts.CardCountered = AmountRange.Parse(clientCsv.UseCount);
+      clientCSV.CardCountered = amounts.CardCountered.Min;
+      amounts.HeroMaxKill = AmountRange.Parse(clientCsv.HeroMaxKill);
+      clientCSV.HeroMaxKill = amounts.HeroMaxKill.Min;
       // Slots 0 to 4 hold Excellent through Poor, and FindRatio reads slot (int)compare.
       clientCSV.BonusRatio[0] = clientCsv.Excellent;
       clientCSV.BonusRatio[1] = clientCsv.Good;
@@ -84,6 +96,8 @@
         clientCSV.CheckParameters |= LeagueGoldParameters.HeroMaxKill;
       }
 
+      // Overwrites the entry of an earlier load of the same row.
+      rowAmounts[clientCSV.id] = amounts;
       return clientCSV;
     }
 
@@ -120,7 +134,8 @@
 
     public float GetHeroResultRatio(int result, int heroCount, LeagueGoldTeamPowerCompare compare, out int index)
     {
-      return FindRatio(LeagueGoldParameters.Result | LeagueGoldParameters.HeroCount, row => row.Result == result && row.HeroCount == heroCount, compare, out index);
+      // For example, a living-hero column of "2~4" matches 2, 3 and 4 heroes.
+      return FindRatio(LeagueGoldParameters.Result | LeagueGoldParameters.HeroCount, row => row.Result == result && rowAmounts[row.id].HeroCount.Contains(heroCount), compare, out index);
     }
 
     public float GetPlayTimeRatio(int result, int playTime, LeagueGoldTeamPowerCompare compare, out int index)
@@ -136,17 +151,75 @@
 
     public float GetUseCountRatio(int useCount, LeagueGoldTeamPowerCompare compare, out int index)
     {
-      return FindRatio(LeagueGoldParameters.CardCountered, row => row.CardCountered == useCount, compare, out index);
+      return FindRatio(LeagueGoldParameters.CardCountered, row => rowAmounts[row.id].CardCountered.Contains(useCount), compare, out index);
     }
 
     public float GetKillCountRatio(int heroMaxKill, LeagueGoldTeamPowerCompare compare, out int index)
     {
-      return FindRatio(LeagueGoldParameters.HeroMaxKill, row => row.HeroMaxKill == heroMaxKill, compare, out index);
+      // For example, a max-kill column of "5~" matches 5 kills and everything above.
+      return FindRatio(LeagueGoldParameters.HeroMaxKill, row => rowAmounts[row.id].HeroMaxKill.Contains(heroMaxKill), compare, out index);
     }
 
     public static LeagueGoldRepository Instance
     {
       get { return Holder.instance; }
+    }
+
+    /// <summary>
+    /// The amount conditions of one row.
+    /// </summary>
+    private class RowAmounts
+    {
+      internal AmountRange HeroCount;
+      internal AmountRange CardCountered;
+      internal AmountRange HeroMaxKill;
+    }
+
+    /// <summary>
+    /// The amounts one column accepts; both bounds are inclusive.
+    /// </summary>
+    private struct AmountRange
+    {
+      // Not '-', which would be ambiguous with a negative amount.
+      private const char Separator = '~';
+
+      internal readonly int Min;
+      internal readonly int Max;
+
+      internal AmountRange(int min, int max)
+      {
+        Min = min;
+        Max = max;
+      }
+
+      /// <summary>
+      /// Reads "3", "2~4" or "5~". A null column gives the single amount 0. Non-numeric text, a
+      /// missing lower bound and a reversed range throw.
+      /// </summary>
+      internal static AmountRange Parse(string text)
+      {
+        int split = text == null ? -1 : text.IndexOf(Separator);
+        if (split < 0)
+        {
+          int amount = Convert.ToInt32(text);
+          return new AmountRange(amount, amount);
+        }
+
+        int min = Convert.ToInt32(text.Substring(0, split));
+        string upper = text.Substring(split + 1).Trim();
+        int max = upper.Length == 0 ? int.MaxValue : Convert.ToInt32(upper);
+        // A reversed range would load cleanly and then never match anything.
+        if (max < min)
+        {
+          throw new FormatException("Reversed amount range: " + text);
+        }
+        return new AmountRange(min, max);
+      }
+
+      internal bool Contains(int amount)
+      {
+        return Min <= amount && amount <= Max;
+      }
     }
 
     private class Holder
